When the group editor ends up with odd merges, nothing shows what the sheet did. Several operations quietly do nothing or quietly change things. A span whose start row is already covered is not added. An out-of-range row delete is ignored. A group gets clamped. Shrinking the timing rows cuts or drops spans. Nothing checks that the timing rows, the repeat and delay spans and the cell rows still agree after an edit. Debug builds should report these cases and any inconsistent sheet state as it happens. There should also be a way to ask a sheet what is wrong with it. Release behaviour must stay the same.

The sheet keeps three pieces of state that have to agree: the cell matrix, the two-column timing matrix, and one shared list of spans in which repeat and delay spans are told apart by column. Every editing operation tries to keep them in step. It removes spans over a range before re-adding them, trims spans in `SyncTimingRows`, and shifts spans in `DeleteRows`. When one of these goes wrong, though, nothing says so. The visible symptom appears much later as a block that moves oddly or a group that does not merge.

Several paths are silent no-ops or silent corrections today. `Span` returns without a word when `FindSpan(row, column)` finds the start row already covered. A caller that expected a merge gets nothing, and the sheet stays as it was. `DeleteRows` returns when the row is negative, past the end, or the count is not positive. `Group` clamps the count with `Math.Min(count, Cells.RowCount - row)` and never says the request was shortened. The shrinking branch of `SyncTimingRows` removes spans that start past the new end and cuts those that cross it. It then drops any that were left with one row, and reports none of this.

Then there are states the operations are meant to rule out but nothing checks. The timing matrix can have a different row count from the cells, because `SetTiming` grows timing on its own. A span may sit outside the rows, cover one row, or overlap another span in the same column. A delay span may exist without a repeat span over the same rows. That last case matters more than it looks. `FindSpan(row)` returns the first span in list order in either column, so `GetBlock` and with it `MoveBlock` could pick up a delay span whose range differs from the repeat grouping.

I want two things. First, a public check that describes every such inconsistency as a readable line and changes nothing. The editor or a test can call it directly. Second, debug-only tracing at the points where the sheet quietly does something other than what was asked, and after the operations that claim to leave the sheet consistent. The tracing goes through `Debug.WriteLine` with the class name as category. `Debug` methods carry `[Conditional("DEBUG")]`, so in release builds the calls to them are compiled away, though the calls to `Log` and their interpolated strings remain. The report helper carries the same attribute, so the full check does not run on every edit in release either. The only import needed is `System.Diagnostics`.

I considered `Debug.Assert` or `Debug.Fail` for the invariants. On current .NET a failed assert without a debugger can end the process. Some of these states are transient and legitimate. For example, `Group` writes timing through `SetTiming`, which only grows timing as far as the rows it touches. Turning such a state into a crash in a debug session would be worse than writing a line. Plain output keeps debug runs working and still puts the evidence where a developer looks. Throwing from the check is out for the same reason. It has to describe problems, not enforce them.

The check builds a list of strings. It compares `Timing.RowCount` with `Cells.RowCount` and confirms timing still has two columns. For each span it flags a column that is neither `RepeatColumn` nor `DelayColumn`, and a `RowCount` of one or less. It also flags a `Row` below zero or a `Bottom` past the cell row count. Finally it flags a delay span with no repeat span of the same row and length, found by looking up the same value `with { Column = RepeatColumn }` in the list. `CellSpan` is a record struct, so `List.Contains` compares by value.

For overlaps I sort a copy of the list by column and then row, and carry the span that reaches furthest so far in the current column. Comparing only neighbours would miss a long span that encloses two short ones, where the second short one overlaps only the long span. The sort works on a copy, so list order stays intact, and `FindSpan(row)` depends on that order. The span text comes from the record struct's generated `ToString`, which prints column, row, row count and bottom. That is enough to locate the span without a custom formatter.

The reports sit at the end of `SyncTimingRows`, at the end of `Group` after the timing loop, and in `MoveBlock` after the spans are rebuilt and before the result is returned. `DeleteRows` and the composer path both finish in `SyncTimingRows`, so they are covered without a second report. `SyncTimingRows` is the point where timing is meant to match the cells. A mismatch reported there is a real fault, not a transient state.

`SyncTimingRows` also gets a count of what it did. I note the list size before trimming and count the spans actually cut in the loop. After the final `RemoveAll` I log the old and new row counts, the number cut and the number dropped. The cut and drop logic itself stays the same: the same two `RemoveAll` predicates, the same `rows - Spans[i].Row` length. The loop body only gains a counter. Take a sheet trimmed to 5 rows with a repeat span at row 3 covering 4 rows. Today it silently becomes a 2-row span. Under the new lines it still becomes `RowCount = 2`, and the log reads that timing was trimmed to 5 rows with 1 span cut and 0 dropped.

`Span` is split into its two reasons for returning. A one-row request still returns quietly. `MoveBlock` passes one-row blocks routinely, and logging those would bury everything else. A start row that is already covered gets a line naming the request and the span that blocked it. Suppose a repeat span at row 2 covers 3 rows and a caller asks `Span(3, 0, 2)`. Today nothing is added and nothing is said. Afterwards nothing is added, and the debug output says the call was skipped because row 3 is covered by that span. The comment about repeated calls adding nothing stays true, because the outcome is unchanged. `Group` and `MoveBlock` call `UnSpanRows` first, so they do not trigger this line in normal use.

`Group` records the requested count before clamping and logs only when the clamp changed it. `DeleteRows` gets a block around its early return that logs the arguments and the current row count. On a 5-row sheet, `DeleteRows(7, 2)` does nothing today and will still do nothing, but the output says it was ignored because the sheet has 5 rows. `SplitSpans` logs how many spans it cut, just before returning the same count, so an unexpected split can be tied to the range that caused it.

Edge cases: the check must not throw on an empty sheet. With zero rows and no spans every loop is empty and the list comes back empty. A sheet whose timing was grown past the cells by `SetTiming` is reported, not repaired. A delay span whose repeat partner was trimmed differently would be reported too. No public member changes signature. `Span`, `Group`, `DeleteRows`, `SplitSpans`, `SyncTimingRows` and `MoveBlock` return and mutate exactly as before. The only new public surface is the check, and callers can ignore it.

A test should build a sheet, call `Group` with and without `groupDelay`, move blocks up and down, and delete rows across spans. It should then assert that the check returns an empty list after each step. It should also construct bad states on purpose and assert each one produces exactly one description. Useful cases are a lone delay span, two overlapping repeat spans, a span running past the last row, and timing one row longer than the cells. For the enclosing case, a 10-row span with two short spans inside it should give two overlap lines, not one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Calriro.Core.Models;
 
 namespace Calriro.Core.Editing;
@@ -93,14 +94,23 @@
             Timing.RemoveLastRows(oldRows - rows);
             // Spans starting past the new end are removed and spans crossing it are cut. Any left
             // with one row are dropped: with 5 rows, a 4-row span at row 3 becomes 2 rows.
+            var before = Spans.Count;
             Spans.RemoveAll(s => s.Row >= rows);
+            var cut = 0;
             for (var i = 0; i < Spans.Count; i++)
             {
                 var s = Spans[i];
-                if (s.Bottom > rows) Spans[i] = s with { RowCount = rows - Spans[i].Row };
+                if (s.Bottom > rows)
+                {
+                    Spans[i] = s with { RowCount = rows - Spans[i].Row };
+                    cut++;
+                }
             }
             Spans.RemoveAll(s => s.RowCount <= 1);
-        }
+            Log($"SyncTimingRows: timing trimmed from {oldRows} to {rows} rows, {cut} span(s) cut, {before - Spans.Count} dropped");
+        }
+
+        ReportProblems(nameof(SyncTimingRows));
     }
 
     public void SetTiming(int row, int column, byte value)
@@ -138,7 +148,13 @@
     {
         // One-row spans are ignored, and so is a start row already covered in that column, so
         // repeating a call adds nothing.
-        if (rowCount <= 1 || FindSpan(row, column) is not null) return;
+        if (rowCount <= 1) return;
+        if (FindSpan(row, column) is { } existing)
+        {
+            Log($"Span({row}, {column}, {rowCount}) skipped: the start row is already covered by {existing}");
+            return;
+        }
+
         Spans.Add(new CellSpan(column, row, rowCount));
     }
 
@@ -174,6 +190,7 @@
             if (length > 1) Spans.Add(s with { Row = start, RowCount = length });
         }
 
+        Log($"SplitSpans({fromRow}, {toRowExclusive}): {crossing.Count} span(s) cut at the range edges");
         return crossing.Count;
     }
 
@@ -185,7 +202,9 @@
     public void Group(int row, int count, bool groupDelay)
     {
         // Clamps count to the rows left, and a group of one row or less does nothing.
+        var requested = count;
         count = Math.Min(count, Cells.RowCount - row);
+        if (count != requested) Log($"Group: {requested} row(s) at row {row} clamped to {count}");
         if (count <= 1) return;
 
         // Existing spans over the range are removed first, so Span's overlap check does not skip
@@ -202,6 +221,8 @@
             SetTiming(r, RepeatColumn, repeat);
             if (groupDelay) SetTiming(r, DelayColumn, delay);
         }
+
+        ReportProblems(nameof(Group));
     }
 
     /// <summary>The merged block the row belongs to, as (start row, length).</summary>
@@ -241,6 +262,7 @@
         UnSpanRows(upper.Start, lower.Start + lower.Length);
         SpanBlock(upper.Start, lower.Length, groupDelay);
         SpanBlock(upper.Start + lower.Length, upper.Length, groupDelay);
+        ReportProblems(nameof(MoveBlock));
 
         // Moving block (5,1) up over block (2,3) returns (2,1), and the other block now covers
         // rows 3 to 5.
@@ -267,7 +289,12 @@
     public void DeleteRows(int row, int count)
     {
         // Out-of-range or nonpositive requests are ignored, and count is clamped to the rows left.
-        if (row < 0 || count <= 0 || row >= Cells.RowCount) return;
+        if (row < 0 || count <= 0 || row >= Cells.RowCount)
+        {
+            Log($"DeleteRows({row}, {count}) ignored: the sheet has {Cells.RowCount} rows");
+            return;
+        }
+
         count = Math.Min(count, Cells.RowCount - row);
 
         // Spans touching the deleted rows are dropped whole before the rows go.
@@ -301,4 +328,53 @@
 
         matrix.RemoveLastRows(count);
     }
+
+    /// <summary>
+    /// Check the sheet for states the editing operations are meant to rule out and describe each
+    /// one found. An empty list means the sheet is consistent. Nothing is changed.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var problems = new List<string>();
+        if (Timing.RowCount != Cells.RowCount)
+            problems.Add($"timing has {Timing.RowCount} rows but the cells have {Cells.RowCount}");
+        if (Timing.ColumnCount != 2)
+            problems.Add($"timing has {Timing.ColumnCount} columns instead of 2");
+
+        foreach (var s in Spans)
+        {
+            if (s.Column is not (RepeatColumn or DelayColumn))
+                problems.Add($"{s} is in neither timing column");
+            if (s.RowCount <= 1)
+                problems.Add($"{s} covers fewer than two rows");
+            if (s.Row < 0 || s.Bottom > Cells.RowCount)
+                problems.Add($"{s} runs outside rows 0 to {Cells.RowCount - 1}");
+            // FindSpan(row) takes the first span in either column, so a lone delay span can
+            // decide a block on its own.
+            if (s.Column == DelayColumn && !Spans.Contains(s with { Column = RepeatColumn }))
+                problems.Add($"{s} has no repeat span over the same rows");
+        }
+
+        // A sorted copy keeps the list order FindSpan relies on. The span reaching furthest so far
+        // is carried along, so a long span enclosing several short ones is caught against each.
+        var ordered = new List<CellSpan>(Spans);
+        ordered.Sort((a, b) => a.Column != b.Column ? a.Column.CompareTo(b.Column) : a.Row.CompareTo(b.Row));
+        CellSpan? reach = null;
+        foreach (var s in ordered)
+        {
+            if (reach is { } r && r.Column == s.Column && s.Row < r.Bottom)
+                problems.Add($"{r} overlaps {s}");
+            if (reach is not { } w || w.Column != s.Column || s.Bottom > w.Bottom) reach = s;
+        }
+
+        return problems;
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportProblems(string operation)
+    {
+        foreach (var problem in Diagnose()) Log($"{operation}: {problem}");
+    }
+
+    private static void Log(string message) => Debug.WriteLine(message, nameof(GroupSheet));
 }
